A unit stores its two conversion numbers, but nothing says which is which or applies them. Users need to convert a value between a unit and its reference unit in both directions, with a clear not-a-number result where no conversion is possible, so callers needn't each reimplement the formula.

UnitConversion is a bare double array, and its summary only says that it holds two factors in the order they were read. Anyone who wants to turn a value in RefUnit into a value in this unit has to know that ASAP2 defines the pair as gradient and offset, and that the formula runs from the reference unit to the derived one. Calling both numbers factors is misleading, because the second is added, not multiplied. Getting the direction backwards gives a plausible but wrong number.

I put the arithmetic on the unit itself, as one method per direction, and have the property's summary state the meaning and the formula. Methods suit this better than further properties: the result depends on an input value, and the data members here carry category attributes for display, which a calculation does not need. The array keeps its type and order, so code that reads it directly is unaffected, and so is the node creation that calls the constructor with a start line.

Take a gradient of 1.8 and an offset of 32, as for Fahrenheit referring to Celsius. Today the unit only offers the array {1.8, 32}. With the new methods, 100 in the reference unit gives 212 in this unit, and 212 converts back to 100. When UnitConversion is null, both directions return double.NaN. Returning the input unchanged would pass off a missing conversion as an identity one. A gradient of zero still works forwards, where every input gives the offset, but it has no inverse, so the way back returns double.NaN instead of an infinity.

The methods do not check RefUnit, since the numbers alone are enough for the calculation. An array assigned with fewer than two entries still fails with an index error, which seems right for malformed data. Tests should pin down both directions with a non-zero offset, the null case and the zero gradient, comparing round trips with a small tolerance.

@@ -24,7 +24,8 @@
         [XmlAttribute(), Category(Cat_Data), TypeConverter(typeof(TCUnitRef))]
         public string RefUnit { get; set; }
         /// <summary>
-        /// Two factors from A2LC_UnitConv, stored in the order they were read.
+        /// Gradient and offset from A2LC_UnitConv, stored in that order:
+        /// value in this unit = gradient * value in RefUnit + offset.
         /// </summary>
         [Category(Cat_Data)]
         public double[] UnitConversion { get; set; }
@@ -86,5 +87,23 @@
         /// </summary>
         public string getDescriptionAndAnnotation(bool addUserObjects, int maxLines)
             => getDescriptionAndAnnotation(Description, addUserObjects, maxLines);
+
+        /// <summary>
+        /// Converts a value given in RefUnit to this unit.
+        /// Returns double.NaN if UnitConversion is null.
+        /// </summary>
+        public double fromRefUnit(double value)
+            => UnitConversion == null
+                ? double.NaN
+                : UnitConversion[0] * value + UnitConversion[1];
+
+        /// <summary>
+        /// Converts a value given in this unit to RefUnit.
+        /// Returns double.NaN if UnitConversion is null or its gradient is zero.
+        /// </summary>
+        public double toRefUnit(double value)
+            => UnitConversion == null || UnitConversion[0] == 0
+                ? double.NaN
+                : (value - UnitConversion[1]) / UnitConversion[0];
     }
 }
